In the opening dialog, a length edit can go unnoticed. If the new length happens to equal the position value on the same axis, leaving the box updates nothing, so preview and opening data can lag behind the input. Each box should be judged against its own earlier value, and leaving it unchanged should trigger no update. Entering a box should select that box's own text.

The Leave handler decides whether anything changed by comparing the sender's value with mdVal, and only then re-runs the handler of the checked anchor. The sender side of that comparison is right. The stored side is not: doubleBox_X_Enter always takes dbPosX.dValue and doubleBox_Y_Enter always takes dbPosY.dValue, whichever box was entered. The existing comment on the Y handler says it also serves dbLengthY and dbWidthY, and the X handler has the same role for its axis. So when a length box is left, its length is measured against a position, which says nothing about whether the length was edited.

Take a position X of 80 and a length X that goes from 50 to 80. Today mdVal is 80 on entry, the difference on leaving is 0, and the anchor chain is skipped although the user changed the length. mVec then keeps the half size of the old length if a corner anchor is checked, and the preview probably stays as it was too. With the box's own value stored, mdVal is 50, the difference is 30 and the chain runs. The opposite case is milder: with position X at 0 and an untouched length of 50, today's difference is 50 and the chain runs for nothing. Afterwards the difference is 0 and nothing happens.

The cause sits entirely on the Enter side, so I fix it there and have both handlers work on their sender through one small shared method. Dropping the threshold test in the Leave handler would also cure the missed update, but every tab through the dialog would then trigger a recalculation, and the test is clearly meant to prevent that. A single Enter handler for all boxes would be tidier still, yet it means rewiring every box in the designer section for no further gain, so I keep both handler names and their signatures. The cast with as DoubleBox is the one the Leave handler already uses on its sender.

SelectAll has the same flaw: entering a length or width box selects the text of the position box instead. Passing the entered box along settles that as well, so typing replaces the value the user has just moved to. One visible side effect remains: simply tabbing through an unchanged length box no longer brings up a first preview by accident. The comment in Load about when that preview appears mentions only position boxes, so I word it to include length boxes.

A check should pin down four things: a length changed to exactly the position value is picked up, an untouched length that differs from the position is not, a position edit still behaves as before, and a change of 0.001 or less is still ignored. The Y axis deserves the same cases. The two commands that open this dialog only go through its constructor, which keeps its parameters, so nothing has to change for them.

@@ -323,8 +323,8 @@
                 dbPosY.dValue = vt.Y;
 
                 rdb0.Checked = true;
-                // Load draws no preview. The first one appears when a position box is left with a
-                // changed value or an anchor is clicked.
+                // Load draws no preview. The first one appears when a position or length box is left
+                // with a changed value or an anchor is clicked.
                 mVec = new VecXYZ();
 
                 dbPosX.SelectAll();
@@ -339,29 +339,36 @@
         }
 
         /// <summary>
-        /// Keeps the value of the position box on entry, which doubleBox_Leave compares with
+        /// Keeps the value the given box has on entry, which doubleBox_Leave compares with, and
+        /// selects the text of that box.
+        /// </summary>
+        void RememberValue(DoubleBox box)
+        {
+            mdVal = box.dValue;
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Wired to the Enter events of dbPosX, dbLengthX and dbWidthX.
         /// </summary>
         void doubleBox_X_Enter(object sender, EventArgs e)
         {
-            mdVal = dbPosX.dValue;
-            dbPosX.SelectAll();
-        }
-
-        /// <summary>
-        /// Same as the X handler for dbPosY, and wired to the Enter events of dbPosY, dbLengthY and
-        /// dbWidthY.
+            RememberValue(sender as DoubleBox);
+        }
+
+        /// <summary>
+        /// Same as the X handler, wired to the Enter events of dbPosY, dbLengthY and dbWidthY.
         /// </summary>
         void doubleBox_Y_Enter(object sender, EventArgs e)
         {
-            mdVal = dbPosY.dValue;
-            dbPosY.SelectAll();
+            RememberValue(sender as DoubleBox);
         }
 
         void doubleBox_Leave(object sender, EventArgs e)
         {
-            // Changes of 0.001 or less are ignored. The else chain binds to the rdb0 test, so it
-            // runs only when the value changed, and re-runs the checked anchor's handler so mVec
-            // picks up new lengths.
+            // Compares with the value the same box had on entry; changes of 0.001 or less are
+            // ignored. The else chain binds to the rdb0 test, so it runs only when the value
+            // changed, and re-runs the checked anchor's handler so mVec picks up new lengths.
             if (Math.Abs((sender as DoubleBox).dValue - mdVal) > 0.001)
                 if (rdb0.Checked) rdb0_Click(null, null);
                 else if (rdb1.Checked) rdb1_Click(null, null);
